The directory copy helper repeats work it does not need to. It creates the destination folder with its own exists-then-create block, although the class already has a helper for exactly that. It also calls itself with a path string for every subdirectory. Each nested level therefore builds a new directory object and repeats the source-exists check on a folder it has just enumerated. The copy should check the source once, reuse the existing folder-preparation logic, and walk the tree from the directory objects it already has. Results and the missing-source error must stay as they are.

Today `DirectoryCopy` does everything in one recursive method. It wraps `sourceDirName` in a `DirectoryInfo` and throws `DirectoryNotFoundException` with the "Source directory does not exist or could not be found: " text if it is missing. It reads the subdirectories, creates the destination if needed, and copies the files with `overwrite`. If `copySubDirs` is set, it calls itself again with `subdir.FullName` and the combined destination path. The comment above the `DirectoryInfo` line says it gets the subdirectories, but that line only wraps the path. The actual `GetDirectories` call comes after the existence check.

There are two awkward spots. First, the "if the destination doesn't exist, create it" block is a second copy of `PrepareDirectory`, which sits a few lines above in the same class and does the same `Directory.Exists`/`Directory.CreateDirectory` pair. Second, the recursion goes through the public entry point. Each subdirectory is turned back into a string and then into a new `DirectoryInfo`, and its existence is checked again, although `GetDirectories` has just returned it. The check belongs at the public boundary, where a caller may pass a wrong path. Inside the walk it only adds noise.

I split the method in two. `DirectoryCopy` keeps its signature, its validation and its exception text. After the check it hands the validated `DirectoryInfo` to a private `CopyDirectoryContents`. That helper reads the subdirectories, calls `PrepareDirectory (destDirName)` instead of repeating the exists/create block, copies the files, and recurses with the `DirectoryInfo` objects it already holds. Callers of `DirectoryCopy` see the same name, parameters and documented exceptions, so nothing else in the program has to change.

I also considered a smaller fix. I could replace only the duplicated create block with `PrepareDirectory` and keep recursing through `DirectoryCopy`. That removes one duplicate but leaves the repeated validation and the string round trip. Another option is to fetch subdirectories only when `copySubDirs` is true. That would stop `GetDirectories` from running, and possibly failing, when subfolders are not wanted. That changes which exceptions a caller can see, so I leave the call unconditional.

The order of the steps matters and I keep it. Subdirectories are read before the destination is created, at every level. If someone copies a folder into a new subfolder of itself, that order keeps the freshly created destination out of the list being copied. The existing code does this only implicitly, so I add a short comment in the helper to explain it. I also fix the misleading comment above the `DirectoryInfo` line so it describes what happens there.

One edge case behaves slightly differently. Suppose a subdirectory is deleted between being listed and being copied. Today the nested `DirectoryCopy` call would throw `DirectoryNotFoundException` with the "Source directory does not exist" message. Under the new code, `source.GetDirectories ()` or `GetFiles ()` on that vanished folder throws `DirectoryNotFoundException` from the framework with its own message. The exception type stays the same and only the wording in this race differs. A missing top-level source still produces exactly today's message, because that check is untouched.

Take an example where "C:\a" holds x.txt and a subfolder s with y.txt, and the call is `DirectoryCopy ("C:\a", "C:\b", true, false)`. Under the present code, C:\b is created, x.txt is copied, and `DirectoryCopy ("C:\a\s", "C:\b\s", true, false)` runs. That call builds a new `DirectoryInfo`, checks it exists, creates C:\b\s and copies y.txt. Under the new code the same folders and files result. C:\b and C:\b\s are created through `PrepareDirectory`, and the nested level reuses the `DirectoryInfo` for s without checking it again. With `copySubDirs` false, both versions copy only x.txt into C:\b. A call with "C:\missing" throws the same `DirectoryNotFoundException` text before and after.

Tests should cover four cases. A nested tree should be copied completely with `copySubDirs` true, and only top-level files should be copied when it is false. A missing source should still throw `DirectoryNotFoundException` carrying the original message. Copying into an existing destination should respect `overwrite`: an `IOException` when a file exists and overwrite is false, and replacement when it is true. A destination nested inside the source should not be copied into itself.

@@ -29,7 +29,7 @@
         /// <exception cref="IOException"></exception>
         public static void DirectoryCopy (string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
             {
-            // Get the subdirectories for the specified directory.
+            // Validate the source once; nested levels are walked from this DirectoryInfo.
             var dir = new DirectoryInfo (sourceDirName);
 
             if (!dir.Exists)
@@ -39,16 +39,27 @@
                           + sourceDirName);
                 }
 
-            var subDirectories = dir.GetDirectories ();
+            CopyDirectoryContents (dir, destDirName, copySubDirs, overwrite);
+            }
+
+        /// <summary>
+        /// Copies the files of an already validated source directory and, if requested, its subdirectories.
+        /// </summary>
+        /// <param name="source">The existing source directory.</param>
+        /// <param name="destDirName">Name of the dest dir.</param>
+        /// <param name="copySubDirs">if set to <c>true</c> [copy sub dirs].</param>
+        /// <param name="overwrite"></param>
+        private static void CopyDirectoryContents (DirectoryInfo source, string destDirName, bool copySubDirs, bool overwrite)
+            {
+            // Read the subdirectories before the destination is created, so a destination
+            // nested inside the source is not picked up as something to copy.
+            var subDirectories = source.GetDirectories ();
 
             // If the destination directory doesn't exist, create it.
-            if (!Directory.Exists (destDirName))
-                {
-                Directory.CreateDirectory (destDirName);
-                }
+            PrepareDirectory (destDirName);
 
             // Get the files in the directory and copy them to the new location.
-            var files = dir.GetFiles ();
+            var files = source.GetFiles ();
             foreach (var fileInfo in files)
                 {
                 string tempPath = Path.Combine (destDirName, fileInfo.Name);
@@ -61,7 +72,7 @@
                 foreach (var subdir in subDirectories)
                     {
                     string temppath = Path.Combine (destDirName, subdir.Name);
-                    DirectoryCopy (subdir.FullName, temppath, copySubDirs, overwrite);
+                    CopyDirectoryContents (subdir, temppath, copySubDirs, overwrite);
                     }
                 }
             }
